The two constructors that wrap a native sequence pointer each carry their own copy of the same work: wrap the pointer, record ownership, clean up on failure. They differ only in the ownership value, and the explanation of the tricky parts sits on just one of them, so a fix to one can easily miss the other. The wrapping and its cleanup should exist once, with the explanation beside them, and the catch clauses should stop declaring exception variables that nobody reads. Callers must notice nothing: same signatures, stored pointer, ownership, cleanup and exceptions.

The class has two ways in for a native pointer. The constructor that takes only a pointer calls native_Std_Factory.CreateFromPtr for Handle_TColStd_HSequenceOfHExtendedString, stores the result in NativeHandle and sets _isOwner to true. The one that takes an isOwner flag makes the same call, stores the result in the same member and sets _isOwner from its argument. Both then have the same catch block: base.Dispose(true), followed by a bare throw. The only real difference between them is a single boolean.

That matters because the duplicated part is the delicate part. What ends up in NativeHandle is not the pointer the caller passed but whatever CreateFromPtr returns, and GetHandle later casts exactly that result. The cleanup also runs on an object that is only half built. Anyone who changes the wrapping call or the cleanup has to remember to do it twice, and the comments that explain both points are attached only to the pointer-only constructor, so a reader who starts from the other one gets no help.

The simplest cure is constructor chaining. The pointer-only constructor is by its own code the isOwner one with the value true, so it can hand over with this(handle, true) and keep an empty body. The work then lives in the more general constructor, and the comments move there with it. I considered a private helper that does the wrapping and is called from both bodies, but each constructor would still need its own base call and its own try and catch, so the cleanup would stay duplicated. Chaining removes that copy as well.

Take a call with some valid pointer p and no flag. Today CreateFromPtr is called once with p, its result goes into NativeHandle and _isOwner becomes true. With chaining, the isOwner constructor receives p and true, calls CreateFromPtr once, stores its result and sets _isOwner to true. The end state is the same. A call with p and false does not pass through the pointer-only constructor at all, and it still ends with the wrapped result in NativeHandle and _isOwner false.

The failure path deserves the most care. Suppose CreateFromPtr throws for p in the pointer-only case. Today NativeHandle and _isOwner have not been assigned by this class at that moment, base.Dispose(true) runs once, and the exception is rethrown. After the change the same happens inside the isOwner constructor, and because the chained call never completes, the body of the pointer-only constructor is never entered. It therefore needs no catch of its own, and disposal still runs only once. The exception object and its type are the same; the only trace of the change is one more constructor frame in the stack trace. I keep the order of the two assignments, pointer first and ownership second, because what base.Dispose does with _isOwner is decided in the base class and I do not want to alter the state it meets.

The catch clauses declare a variable e that none of them uses, since they rethrow with a bare throw. That earns an unused-variable warning for each clause and suggests the exception is inspected when it is not. Dropping the name while keeping the Exception type leaves the same exceptions caught. The dummy constructor gets the same treatment. I leave its guard in place even though it only stores a null pointer: NativeHandle is probably a plain member of the base, but it may have a setter that does more, and tidying this class is no reason to bet on that.

GetHandle also goes through a local that is returned straight away. I let it return the cast directly and put a short remark there, because the type in that cast has to agree with the type argument given to CreateFromPtr. Once the wrapping exists in one place, those are the two spots that must be kept in step, and the cast is unchecked, so nothing at run time would point out a mismatch. An instance built through the dummy constructor still yields null from it.

The summary at the top of the file says that both pointer constructors call the base constructor and wrap the pointer. That stops being accurate for the pointer-only one, so it has to describe the handover instead. Public signatures stay as they are, so existing callers and any derived classes should compile without change.

A test, where the native library is available, should build one wrapper through each pointer constructor from the same kind of pointer and check that GetHandle is non-null in both cases. It should also check that the pointer-only form owns its handle and that passing false does not, if ownership can be observed from the test. The failure path is worth pinning too, if CreateFromPtr can be made to throw: one disposal, and the original exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sequence-of-extended-strings handle in a managed object derived from
- * OCMMgt_TShared. Both pointer constructors first run the base constructor with a null dummy. They
- * then pass the pointer through native_Std_Factory.CreateFromPtr and store the result in
- * NativeHandle. The dummy constructor stores null instead. GetHandle reinterprets the stored
+ * OCMMgt_TShared. Only the constructor with the isOwner flag wraps a pointer: it runs the base
+ * constructor with a null dummy, passes the pointer through native_Std_Factory.CreateFromPtr and
+ * stores the result in NativeHandle. The constructor that takes just a pointer hands over to it
+ * with isOwner set to true. The dummy constructor stores null instead. GetHandle reinterprets the stored
  * pointer without checks, so on a dummy-built instance it returns null.
  */
 namespace VelreNex
@@ -19,7 +20,14 @@
 
     public class OCTColStd_HSequenceOfHExtendedString : OCMMgt_TShared
     {
+        // Builds an owning wrapper. The constructor below does the wrapping and the cleanup, so
+        // this one must not catch and dispose a second time.
         public unsafe OCTColStd_HSequenceOfHExtendedString(void* handle)
+            : this(handle, true)
+        {
+        }
+     
+        public unsafe OCTColStd_HSequenceOfHExtendedString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
@@ -27,31 +35,13 @@
                 // NativeHandle holds what CreateFromPtr returns for the pointer, not the pointer
                 // itself, and GetHandle later casts that result.
                 NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_TColStd_HSequenceOfHExtendedString>(handle);
-                _isOwner = true;
-                
-                
+                // The flag is only recorded here; the pointer is wrapped the same way for both values.
+                _isOwner = isOwner;
             }
-            catch(Exception e)
+            catch(Exception)
             {
                 // If CreateFromPtr throws, base.Dispose(true) runs on the half-built object, and
                 // throw; then rethrows the original exception with its stack trace intact.
-                base.Dispose(true);
-                throw;
-            }
-        }
-     
-        public unsafe OCTColStd_HSequenceOfHExtendedString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_TColStd_HSequenceOfHExtendedString>(handle);
-                _isOwner = isOwner;
-                
-                
-            }
-            catch(Exception e)
-            {
                 base.Dispose(true);
                 throw;
             }
@@ -66,7 +56,7 @@
 			{
 				NativeHandle = (void*)0;
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
 				base.Dispose(true);
 				throw;
@@ -77,9 +67,9 @@
         public unsafe Handle_TColStd_HSequenceOfHExtendedString* GetHandle()
         {
 		
-            var ptr = (Handle_TColStd_HSequenceOfHExtendedString*)NativeHandle;
-
-			return ptr;
+            // The cast is unchecked: its type has to match the one given to CreateFromPtr in the
+            // isOwner constructor.
+            return (Handle_TColStd_HSequenceOfHExtendedString*)NativeHandle;
         }
     }
 }
